If building the CategoryDateTimeXAxis metadata fails partway, or a second registration arrives while it is still being built, later registrations silently use an incomplete set of entries. A registration should only ever use the complete set, and a failed attempt should leave the next one free to try again.

EnsureMetadata treats a non-null _metadata as proof that the work is done, but it assigns the field before the work starts. The empty dictionary goes into the static field first, and FillMetadata then writes into that same instance. Between those two statements the cache looks ready when it is not, and if FillMetadata throws, it stays that way for the life of the process.

Suppose a first call's FillMetadata throws after writing one entry. Today _metadata is left holding a dictionary with that single entry, so a second call finds it non-null, skips filling and carries on with one entry and no error. With the new code the one-entry dictionary is only a local variable, _metadata is still null, and the second call fills a fresh dictionary from the start. The same holds for two threads: today, one arriving mid-fill sees a non-null field and moves on with whatever has been written so far; afterwards it waits and then finds the finished dictionary.

Filling a local and assigning it last cures the failure case on its own. I also want a lock around the check and the fill, because without it two threads can both see null, both fill, and end up with different instances, although the field is meant to be shared by every Register call. Clearing the field in a catch block would handle the exception but would still expose the half-filled dictionary to other threads. Registration is probably rare enough that taking the lock each time costs nothing that matters, so I leave out an unlocked first check.

An exception from FillMetadata still reaches the caller as it does now. The comment on the field says that the first call's context is used, which stops being true when that call fails, so it has to speak of the first call that succeeds. A test should make the first fill throw, register again, and check that every entry is there; a second should register from several threads at once and expect one complete dictionary.

@@ -23,17 +23,27 @@
     public class CategoryDateTimeXAxisDescriptionMetadata
     {
         /// <summary>
-        /// Shared by every Register call. It is filled using the context of the first call only;
-        /// later calls reuse it without calling FillMetadata again.
+        /// Shared by every Register call, and assigned only once it is completely filled. It is
+        /// filled using the context of the first call that succeeds; later calls reuse it without
+        /// calling FillMetadata again.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// Held while _metadata is checked and filled, so that only one dictionary is ever shared.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata (context, _metadata);
+                if (_metadata == null)
+                {
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(context, metadata);
+                    _metadata = metadata;
+                }
             }
         }
 
